Firing a pooled shot with arguments it cannot handle fails silently or halfway. A shot whose type matches no weapon, a non-bazooka shot fired with a direction other than CENTRAL, LEFT or RIGHT, and an exoskeleton shot fired CENTRAL all still activate. They then fly with leftover speed, scale, direction or position, and they can hit enemies. A bazooka with missing flare, explosion or smoke wiring throws partway through and stays active but not free. Each of these cases should report a clear error naming the object and the bad value, and then leave the element free in its pool.

InitElement trusts its inputs completely. It sets isFree to false, activates the object, enables the collider and resets state and shootTimer. After that it relies on two if-else chains to finish the setup. The first chain picks dirVec from dir. The second sets the sprite frame, scaleToReach, speed, position and sound from type. Neither chain has a final else, so any value outside the expected ones just skips setup and the shot goes live anyway.

Take an unknown type, say a prefab whose type field was never set and is still 0. No type branch matches, so speed and scaleToReach keep their old values, which are 0 on a fresh instance. The position is never written, and no sound plays. Because 0 is not TYPE_BAZOOKA, the closing block still sets the child scale to 0. On the first Update in BORN, the shot moves by dirVec times 0 and grows the child. The test localSC.x >= scaleToReach passes against 0, so the shot turns LIVE at scale 0. What results is an invisible shot sitting wherever it was last freed, with an enabled collider, for 0.5 s until SHOOT_TTL. It can still set enemies' hits through OnTriggerEnter. Nothing in the log explains any of it.

The direction chain has the same hole for non-bazooka shots. A gun fired with dir 0 keeps whatever dirVec the previous firing left, or Vector3.zero on the very first firing. In the zero case it grows and spins in place for half a second. The exoskeleton has a second gap of its own. Its branch handles only LEFT and RIGHT. A CENTRAL call passes the direction chain, with dirVec set to forward, but then positions nothing, while the WPN_GUN sound still plays. The shot fires from its stale position. The numbers make this easy to get wrong: CENTRAL and TYPE_EXOSKELETON are both 7, so a caller that mixes up the two arguments ends up in exactly this case.

The bazooka fails in a different way. Its branch calls bazookaExplosionScript.InitElement and bazookaSmokeScript.InitElement, and it writes bazookaFlareTransform.localScale. Those references are wired from outside by the prefab builder. If one of them is missing, a NullReferenceException is thrown after gameObject.SetActive(true) and isFree = false have already run. The element is then active, marked in use, has state LIVE and has already been positioned. The pool will not hand it out again until Update frees it, which a missing smoke script prevents. The exception text also says nothing about which reference is missing.

The fix I want keeps valid calls exactly as they are and turns each of these cases into a logged error plus an element that goes straight back to the pool. For that I'll add a small private helper next to FreeElement that does two things. It calls Debug.LogError with the game object's name, the type and the reason, and passes this as the context object so that clicking the log entry selects the offending shot in the editor. Then it calls FreeElement. Going back through FreeElement matters. It sets isFree to true and deactivates the object, which undoes the activation and collider enabling that may already have happened. The pool logic that reads isFree then keeps working without any special case.

I also considered throwing an exception instead. That would stop the whole firing loop in the player for one bad shot, and it would still leave the half-built element active unless I unwound it first. Logging and freeing matches how this class already handles the end of a shot's life. It also keeps the game running, which is what a pooled effect should do.

I place each check where the problem first shows up, not in one big upfront validator. The type check goes at the top of InitElement, before isFree and SetActive are touched, because none of the following work makes sense for an unknown type. The direction check becomes a final else on the dirVec chain. The bazooka claims the first branch of that chain, so only non-bazooka shots can reach the else, which is exactly the set for which dir matters. The exoskeleton gets an else after its LEFT and RIGHT branches. It runs after the sprite frame, scaleToReach and speed are set but before the sound plays, so a rejected exoskeleton shot makes no noise. The bazooka checks its four references at the start of its branch, one at a time, so the message names the single field that is missing. Each rejection returns right after the helper, so the rest of InitElement never runs on a freed element.

With these checks in place, the trailing type chain can no longer be reached by an unknown type, so it needs no else of its own. The existing comment about the exoskeleton firing only LEFT and RIGHT stays true and is now enforced. The InitElement summary needs one more sentence saying that invalid arguments and missing bazooka wiring are logged and the element is freed. Without it, a reader would expect every call to activate the shot.

The two examples come out like this. An exoskeleton shot fired with CENTRAL today sets dirVec to forward and leaves its position untouched. It plays the gun sound, then grows to 120 from its old spot. With the change it logs an error about the exoskeleton needing LEFT (8) or RIGHT (9) and receiving 7, and it ends inactive with isFree true. A gun shot fired with dir 8 is unaffected. It still moves to the origin plus the gun offsets, plays WPN_GUN, and sets the child scale to 0, exactly as now.

Valid callers see no difference. The player's plasma pool fires with CENTRAL. The prefab builder sets type to one of the five known values, sets isFree to true and wires the bazooka's flare, explosion GameObject and scripts. All of those calls pass every new check. I also leave the bazooka branch's lack of a sprite frame alone. So is the read of objectMeshFilter.mesh that every type does, because the bazooka's mesh setup is probably done by the prefab builder and changing it is outside this task.

One edge case is FreeElement being called from a rejection on an element that was already free and inactive. That is harmless, because SetActive(false) on an inactive object does nothing and isFree is simply set to true again. Another is Update on a rejected element. Once it is inactive, Unity calls neither Update nor OnTriggerEnter, so the leftover state and timers are never read before the next valid InitElement resets them.

A test should fire an element with an unknown type, a gun with an invalid dir, and an exoskeleton with CENTRAL. For each it should assert that isFree is true and the object is inactive afterwards, and that an error was logged. It should also check that an exoskeleton fired LEFT still ends up at the origin plus 1.67 on x, just as before. A bazooka built without its smoke script should come back free with a message naming bazookaSmokeScript.

@@ -96,10 +96,20 @@
     /// x, y, z give the firing origin. dir picks the flight direction for non-bazooka shots, and
     /// for the exoskeleton the side the shot starts on. Re-enabling the object and collider and
     /// resetting state and timer undo what DEAD and FreeElement left behind, so the same instance
-    /// can be fired again.
+    /// can be fired again. An unknown type, a dir the type cannot use or missing bazooka wiring is
+    /// logged as an error and the element is freed again instead of firing.
     /// </summary>
     public void InitElement(float x, float y, float z, int dir) 
     {
+        // An unknown type matches no branch below and would go live with stale speed, scale and
+        // position, so it is rejected before the object is activated.
+        if(type != TYPE_GUN && type != TYPE_MACHINEGUN && type != TYPE_PLASMAGUN
+            && type != TYPE_BAZOOKA && type != TYPE_EXOSKELETON)
+        {
+            RejectElement("unknown shoot type, expected " + TYPE_GUN + " to " + TYPE_EXOSKELETON);
+            return;
+        }
+
         isFree = false;
         gameObject.SetActive(true);
         if(!collider.enabled) collider.enabled = true;
@@ -130,6 +140,14 @@
         else if(dir == RIGHT)
         {
             dirVec = RIGHT_VECTOR;
+        }
+        else
+        {
+            // Only non-bazooka shots reach here; without a valid dir they would reuse the old
+            // dirVec.
+            RejectElement("dir " + dir + " is not CENTRAL (" + CENTRAL + "), LEFT (" + LEFT
+                + ") or RIGHT (" + RIGHT + ")");
+            return;
         }
 
         // Normal gun
@@ -237,6 +255,29 @@
         // Bazooka
         else if(type == TYPE_BAZOOKA)
         {
+            // Missing wiring would throw halfway through and leave an active shot that is not
+            // free, so each reference is checked and reported by name.
+            if(bazookaFlareTransform == null)
+            {
+                RejectElement("bazooka shot has no bazookaFlareTransform");
+                return;
+            }
+            if(bazookaExplosionGO == null)
+            {
+                RejectElement("bazooka shot has no bazookaExplosionGO");
+                return;
+            }
+            if(bazookaExplosionScript == null)
+            {
+                RejectElement("bazooka shot has no bazookaExplosionScript");
+                return;
+            }
+            if(bazookaSmokeScript == null)
+            {
+                RejectElement("bazooka shot has no bazookaSmokeScript");
+                return;
+            }
+
             // The bazooka starts LIVE at full scale, so it skips the growth phase, and no sprite
             // frame is set for it.
             state = LIVE;
@@ -369,6 +410,14 @@
 
                 localPosition.z = z;
                 objectTransform.position = localPosition;
+            }
+            else
+            {
+                // Only LEFT and RIGHT have a gun offset; any other dir would fire from the old
+                // position.
+                RejectElement("exoskeleton shot needs dir LEFT (" + LEFT + ") or RIGHT (" + RIGHT
+                    + "), got " + dir);
+                return;
             }
 
             // Play gun sound
@@ -411,6 +460,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports why InitElement cannot fire this element and hands it straight back to its pool,
+    /// so a bad call never leaves a half-initialised shot active and marked as in use.
+    /// </summary>
+    private void RejectElement(string reason)
+    {
+        Debug.LogError("ShootHandler '" + gameObject.name + "' (type " + type + ") cannot fire: "
+            + reason, this);
+        FreeElement();
+    }
+
     // Update is called once per frame
     public void Update() 
     {
